The pop-up window's title dragging is only checked with one press, one move and one release, and the position is compared once at the end. That leaves the parts of a drag users notice most unchecked: whether the window lets go when the button is released, keeps up with the pointer over several moves, starts a second drag from the new grab point, and stays put when the pointer merely passes over the title. Please cover these cases, including moves with no button held, so a regression in dragging fails a test. The existing drag check must stay.

The present drag test places the window at (100, 100), presses the title at (20, 10), moves to (25, 12), releases there and expects (105, 102). That proves an offset of (5, 2) reaches the window. It says nothing about what the release does, because no move follows it, and nothing about a drag made of more than one move, which is what every real drag is.

The gap has a cause in the helper as well as in the test. Mouse always builds its arguments with MouseButtons.Left, so the file cannot currently express a pointer gliding over the title with no button held. Sending a left-button move after the release would be a poor substitute: a handler that decides by the button in the event would be entitled to move the window, and the test would blame it for input that Windows does not send.

So I give Mouse an optional last parameter for the buttons, defaulting to MouseButtons.Left. The calls that pass only coordinates keep exactly the arguments they have today. When the caller passes MouseButtons.None, the click count becomes 0, since an event with no button and one click would contradict itself. A second helper just for hovering is possible, but it would repeat the reflection call to vary a single argument.

The release is worth pinning with concrete numbers. After the existing steps the window is at (105, 102). If the drag were still live, a move to (40, 30) would be 20 to the right of and 20 below the press point, and the window would end at (125, 122). Under the present lines that fault passes, since the comparison happens before any such move. With the extra move and the second comparison, the window has to remain at (105, 102).

Following the pointer over several moves needs care with coordinates. They are relative to the title, and the title travels with the window. Once the window has moved by (5, 2), the pointer is back over (20, 10) in title coordinates, so a further move reported at (23, 14) means another (3, 4), and the right answer is (108, 106). A handler that added the offset to the position held at the press would give (103, 104) and fail. I put that explanation in a comment, because the numbers look wrong to anyone thinking in screen coordinates.

A second drag checks that the press point is taken afresh. The first drag leaves the window at (105, 102). The second presses at (60, 5) and moves to (50, 15), an offset of (-10, 10), so the window belongs at (95, 112). If the old press point of (20, 10) survived, the offset would be (30, 5) and the window would land at (135, 107). Using a negative horizontal offset also covers leftward movement, which the present case never does.

The last case is hovering with no press at all. Two moves with MouseButtons.None, at (20, 10) and (25, 12), must leave the window at (100, 100). I send two rather than one so that a handler comparing each move with the previous one would also be caught. This is separate from the release check: one covers the state before any drag, the other the state after one has ended.

All four drag tests need the same start: the title label and a window at (100, 100). Repeating the field lookup and the Location line in each would bury the numbers that matter, so I put them in OnTitle, which wraps OnShownForm and hands the body both the form and the label. Going through OnShownForm keeps the bodies on the UI thread and keeps failed assertions propagating to the test. The comment in the existing test still holds, because the starting point is still (100, 100), and the header comment gains a sentence so that the starting position can be found without reading the helper.

These expectations rest on how ModalForm handles the title's mouse events, and that has to be checked by running the tests. The existing case already shows that the coordinates in the event drive the movement. The handler probably either keeps a flag between press and release or looks at the button in the event, and both designs should satisfy the new cases. I deliberately do not assert anything about dragging with the right button, since nothing here says what is intended for it.

For the multi-move and second-drag cases I release at the press coordinates, because that is where the pointer sits relative to a title that has kept up with it. The multi-move test compares the position after each move and once more after the release, so a failure points to the step that went wrong. The existing test keeps its own steps and its (105, 102) comparison, and only gains the check after the release.

@@ -3,7 +3,8 @@
  * Most tests run through OnShownForm, which creates and shows a ModalForm on the login window's UI
  * thread and runs the body there. The title-bar controls are fetched by their private field names
  * on ModalForm. Protected handlers such as OnClick, OnMouseDown and OnKeyDown are called through
- * reflection to stand in for real input.
+ * reflection to stand in for real input. The dragging tests run through OnTitle, which also places
+ * the window at (100, 100) and hands the body the title label.
  */
 using System;
 using System.Drawing;
@@ -64,16 +65,61 @@
         [Fact]
         public void DraggingTheTitleMovesTheWindow()
         {
-            OnShownForm(form =>
+            OnTitle((form, title) =>
             {
-                var title = TestProgram.Field<Label>(form, typeof(ModalForm), "lblTitle");
-                form.Location = new Point(100, 100);
                 Mouse(title, "OnMouseDown", 20, 10);
                 Mouse(title, "OnMouseMove", 25, 12);
                 Mouse(title, "OnMouseUp", 25, 12);
                 // The mouse goes down at (20, 10) and moves to (25, 12), an offset of (5, 2), so
                 // the window moves from (100, 100) to (105, 102).
                 Assert.Equal(new Point(105, 102), form.Location);
+                // The release ends the drag, so the pointer passing over the title moves nothing.
+                Mouse(title, "OnMouseMove", 40, 30, MouseButtons.None);
+                Assert.Equal(new Point(105, 102), form.Location);
+            });
+        }
+
+        [Fact]
+        public void TitleDragFollowsThePointerThroughEveryMove()
+        {
+            OnTitle((form, title) =>
+            {
+                Mouse(title, "OnMouseDown", 20, 10);
+                Mouse(title, "OnMouseMove", 25, 12);
+                Assert.Equal(new Point(105, 102), form.Location);
+                // Coordinates are relative to the title, which has moved along with the window, so
+                // the pointer is over (20, 10) again and (23, 14) is a further offset of (3, 4).
+                Mouse(title, "OnMouseMove", 23, 14);
+                Assert.Equal(new Point(108, 106), form.Location);
+                Mouse(title, "OnMouseUp", 20, 10);
+                Assert.Equal(new Point(108, 106), form.Location);
+            });
+        }
+
+        [Fact]
+        public void NextTitleDragStartsFromItsOwnPressPoint()
+        {
+            OnTitle((form, title) =>
+            {
+                Mouse(title, "OnMouseDown", 20, 10);
+                Mouse(title, "OnMouseMove", 25, 12);
+                Mouse(title, "OnMouseUp", 20, 10);
+                // The second drag has an offset of (-10, 10) from where the first one ended.
+                Mouse(title, "OnMouseDown", 60, 5);
+                Mouse(title, "OnMouseMove", 50, 15);
+                Mouse(title, "OnMouseUp", 60, 5);
+                Assert.Equal(new Point(95, 112), form.Location);
+            });
+        }
+
+        [Fact]
+        public void MovingOverTheTitleWithoutAPressLeavesTheWindow()
+        {
+            OnTitle((form, title) =>
+            {
+                Mouse(title, "OnMouseMove", 20, 10, MouseButtons.None);
+                Mouse(title, "OnMouseMove", 25, 12, MouseButtons.None);
+                Assert.Equal(new Point(100, 100), form.Location);
             });
         }
 
@@ -130,11 +176,22 @@
             })));
         }
 
-        private static void Mouse(Control control, string method, int x, int y)
+        private static void OnTitle(Action<ModalForm, Label> body)
         {
-            // Left button, one click, at (x, y) in the control's coordinates, with no wheel delta.
+            OnShownForm(form =>
+            {
+                form.Location = new Point(100, 100);
+                body(form, TestProgram.Field<Label>(form, typeof(ModalForm), "lblTitle"));
+            });
+        }
+
+        private static void Mouse(Control control, string method, int x, int y, MouseButtons buttons = MouseButtons.Left)
+        {
+            // One click of the given button, or no click when none is held, at (x, y) in the
+            // control's coordinates, with no wheel delta.
+            var clicks = buttons == MouseButtons.None ? 0 : 1;
             typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(buttons, clicks, x, y, 0) });
         }
     }
 }
